On 8200 and 9100 tiers the Zones form builds its whole advanced tab, including the voice-annunciation file-name control, and then only takes the tab out of the tab control. The detached page no longer has a parent, so disposing the form does not dispose it, and each time the form is opened another unused set of controls is left behind. On those tiers the advanced tab and the controls in it should not exist at all, and the grid's file-name column should stay hidden. All other tiers must keep both tabs as they are.

The constructor runs InitializeComponent first and looks at the tier afterwards. By then the advanced page, the frame inside it and the DSDBM_ZONE_VA_FILENAME control have all been created and configured, whatever the tier is. For 8200 and 9100 the constructor then calls TabPages.Remove on the advanced page, and that is the last thing it does with it.

Removing a page from a TabControl only detaches it; it does not dispose it. Windows Forms disposes a control tree by walking from a parent to its children, and after the removal the page is nobody's child. When the form is disposed, the walk reaches the tab control and the summary page and never reaches the advanced page. The frame and the file-name control hang under that page, so they are missed as well.

The form factory makes a new usrctlZones every time its entry is invoked, so this is not a one-off cost. Each opening on an affected tier leaves one more page, frame and file-name control undisposed. If the file-name control hooks any longer-lived object when it is created or given its FileNameUiid, which I would have to check, the leftovers would also stay reachable and not merely wait for the garbage collector.

Take a 9100 tier as an example. Under the present lines the tab control ends with one page, the summary page, while _advancedPage still refers to a live TabPage whose Parent is null. Disposing the form leaves that page's IsDisposed false. With the new lines the tab control also ends with one page, but _advancedPage is null, and there is nothing left over to dispose.

Now take a tier that is neither 8200 nor 9100. Today the tab control holds the summary page at index 0 and the advanced page at index 1, both owned by the form. With the new lines the order is the same, because the summary page is added in InitializeComponent and the advanced page is added after it. Both are children of the tab control, so both go away with the form.

The smallest remedy would be to call Dispose on the page right after taking it out. That closes the leak, but the form would still construct a control bound to DSDBM_ZONE_VA_FILENAME on a tier that hides that field, only to tear it down at once. It would also leave three fields pointing at disposed controls, which fail later and less clearly than a null does. Not creating the controls deals with the cause, and the ownership rule becomes simple: whatever the form creates, it parents.

A second option is to put a tier condition inside InitializeComponent. I do not want that, because the Windows Forms designer reads that method and copes badly with branches. I prefer to keep InitializeComponent a flat list for what every tier has, and to give the advanced page its own method, InitializeAdvancedPage, called from the constructor. The price is that the designer no longer shows the advanced page, so it has to be maintained in code from now on.

That split has a consequence for resources. The page, the frame and the file-name control take their text and geometry through ApplyResources under their own names, and the new method keeps using the same names with a ComponentResourceManager for the same type. Those resource entries must stay, and anyone who saves the form from the designer should check that they have not been dropped. I put a remark about this on the method, since it is easy to overlook.

The tier has to be known before the advanced page is built, but nothing forces the lookup to come after InitializeComponent. I read TierType at the top of the constructor and work out once whether voice annunciation is hidden. The same answer then drives both decisions, whether to build the page and whether to hide the grid column, so the two cannot drift apart. That pairing is what the present comment in the constructor insists on, and I keep its point in a reworded form.

Layout timing needs care. Today the advanced page is in place before the form resumes layout at the end of InitializeComponent, and any automatic scaling of the form happens at that moment. If I simply built the page after that method returned, it could miss the scaling and come out at the wrong size on a machine with a different font or DPI. So the constructor suspends layout before InitializeComponent and resumes it once the page exists. Suspension is counted, so the inner resume does not end it, and scaling waits for the outer ResumeLayout(false).

Inside InitializeAdvancedPage I suspend the tab control, the page and the frame, and resume them in that order, as happens today. The steps between keep their present sequence too: the page joins the tab control, the frame joins the page, and each object then receives its resources and properties. NavigatorStream stays 1 and FileNameUiid stays as it is, so the control is set up with the same values on the tiers that show it.

The remaining constructor steps come after the outer resume. The import button is still made invisible on every tier, and HideColumns is still called for 8200 and 9100 once the form has finished its own layout, as now. I deliberately leave the visibility of the import button alone, since it has nothing to do with who owns the advanced page.

The one difference other code could notice is that _zoneAnnunciationFrame is internal. On 8200 and 9100 it is null where it used to be a frame on a detached page. Anything in the assembly that touches it on those tiers is working on a frame nobody can see, but it would now fail with a null reference, so a search for readers of that field belongs with this work. I group the three fields that may be null and say so above them; the opening remark of the file also needs to say that the tab is not created, where it now says it is removed.

A test should construct the form for an 8200 tier and for a 9100 tier and check that the tab control has a single page, that _zoneAnnunciationFrame is null and that the DSDBM_ZONE_VA_FILENAME column is hidden. For another tier it should check two pages with the summary first, a frame whose parent is the advanced page, and that disposing the form leaves that frame disposed. A quick look at the advanced tab under a scaled display is also worthwhile, because the outer suspension exists for exactly that case.

@@ -1,9 +1,9 @@
 /*
  * Shows the zone list in a grid on a summary tab, with a page navigator bound to that grid. An
  * advanced tab holds a voice-annunciation file-name control. After building the layout, the
- * constructor hides the import button. For 8200 and 9100 tiers it also hides the grid's file-name
- * column and removes the advanced tab. The import handler stores a chosen XML file name through
- * the transformer interface and then starts an import trigger.
+ * constructor hides the import button. For 8200 and 9100 tiers the advanced tab is never created
+ * and the grid's file-name column is hidden. The import handler stores a chosen XML file name
+ * through the transformer interface and then starts an import trigger.
  */
 using System;
 using System.ComponentModel;
@@ -22,27 +22,38 @@
 
         private TabControl _tabControl;
         private TabPage _summaryPage;
+
+        private fldGridField fldGridZones;
+        private Button _importButton;
+
+        // The advanced tab and its contents. These stay null on 8200 and 9100 tiers, where the tab
+        // is not created.
         private TabPage _advancedPage;
-
-        private fldGridField fldGridZones;
-
         internal fldFrame _zoneAnnunciationFrame;
-        private Button _importButton;
         private VoiceAnnunciationFileName DSDBM_ZONE_VA_FILENAME;
 
         public usrctlZones()
         {
+            TierType tierType = ProjectGlobals.TransformerInterface.TierType;
+
+            // The grid column and the advanced tab's control both use DSDBM_ZONE_VA_FILENAME, so
+            // these tiers get neither of them.
+            bool hideVoiceAnnunciation = TierTypeProperties.Is8200(tierType) || TierTypeProperties.Is9100(tierType);
+
+            // Layout stays suspended until the advanced tab is in place, so that the tab is scaled
+            // together with the rest of the form.
+            this.SuspendLayout();
             this.InitializeComponent();
-
-            TierType tierType = ProjectGlobals.TransformerInterface.TierType;
+            if (!hideVoiceAnnunciation)
+            {
+                this.InitializeAdvancedPage();
+            }
+            this.ResumeLayout(false);
 
             this._importButton.Visible = false;
-            if (TierTypeProperties.Is8200(tierType) || TierTypeProperties.Is9100(tierType))
-            {
-                // The grid column and the advanced tab's control both use DSDBM_ZONE_VA_FILENAME,
-                // so both are hidden together for these tiers.
+            if (hideVoiceAnnunciation)
+            {
                 this.fldGridZones.HideColumns("DSDBM_ZONE_VA_FILENAME");
-                this._tabControl.TabPages.Remove(this._advancedPage);
             }
         }
 
@@ -72,13 +83,8 @@
             this._tabControl = new System.Windows.Forms.TabControl();
             this._summaryPage = new System.Windows.Forms.TabPage();
             this._importButton = new System.Windows.Forms.Button();
-            this._advancedPage = new System.Windows.Forms.TabPage();
-            this._zoneAnnunciationFrame = new UI.fldFrame();
-            this.DSDBM_ZONE_VA_FILENAME = new UI.VoiceAnnunciationFileName();
             this._tabControl.SuspendLayout();
             this._summaryPage.SuspendLayout();
-            this._advancedPage.SuspendLayout();
-            this._zoneAnnunciationFrame.SuspendLayout();
             this.SuspendLayout();
             // 
             // fldNavZone
@@ -115,7 +121,6 @@
             // 
             cmp.ApplyResources(this._tabControl, "_tabControl");
             this._tabControl.Controls.Add(this._summaryPage);
-            this._tabControl.Controls.Add(this._advancedPage);
             this._tabControl.Name = "_tabControl";
             this._tabControl.SelectedIndex = 0;
             // 
@@ -133,27 +138,6 @@
             this._importButton.Name = "_importButton";
             this._importButton.UseVisualStyleBackColor = true;
             this._importButton.Click += new System.EventHandler(this.ImportButtonClick);
-            // 
-            // _advancedPage
-            // 
-            this._advancedPage.BackColor = System.Drawing.SystemColors.Control;
-            this._advancedPage.Controls.Add(this._zoneAnnunciationFrame);
-            cmp.ApplyResources(this._advancedPage, "_advancedPage");
-            this._advancedPage.Name = "_advancedPage";
-            // 
-            // _zoneAnnunciationFrame
-            // 
-            this._zoneAnnunciationFrame.Controls.Add(this.DSDBM_ZONE_VA_FILENAME);
-            cmp.ApplyResources(this._zoneAnnunciationFrame, "_zoneAnnunciationFrame");
-            this._zoneAnnunciationFrame.Name = "_zoneAnnunciationFrame";
-            this._zoneAnnunciationFrame.TabStop = false;
-            // 
-            // DSDBM_ZONE_VA_FILENAME
-            // 
-            this.DSDBM_ZONE_VA_FILENAME.FileNameUiid = "DSDBM_ZONE_VA_FILENAME";
-            cmp.ApplyResources(this.DSDBM_ZONE_VA_FILENAME, "DSDBM_ZONE_VA_FILENAME");
-            this.DSDBM_ZONE_VA_FILENAME.Name = "DSDBM_ZONE_VA_FILENAME";
-            this.DSDBM_ZONE_VA_FILENAME.NavigatorStream = ((byte)(1));
             // 
             // usrctlZones
             // 
@@ -165,9 +149,49 @@
             this.Controls.SetChildIndex(this._tabControl, 0);
             this._tabControl.ResumeLayout(false);
             this._summaryPage.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the advanced tab and adds it after the summary tab. It is called only for tiers
+        /// that show the tab, so every control created here is owned and disposed by the form.
+        /// The designer does not show these controls; their resource entries must be kept.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void InitializeAdvancedPage()
+        {
+            ComponentResourceManager cmp = new ComponentResourceManager(typeof(usrctlZones));
+            this._advancedPage = new System.Windows.Forms.TabPage();
+            this._zoneAnnunciationFrame = new UI.fldFrame();
+            this.DSDBM_ZONE_VA_FILENAME = new UI.VoiceAnnunciationFileName();
+            this._tabControl.SuspendLayout();
+            this._advancedPage.SuspendLayout();
+            this._zoneAnnunciationFrame.SuspendLayout();
+            this._tabControl.Controls.Add(this._advancedPage);
+            // 
+            // _advancedPage
+            // 
+            this._advancedPage.BackColor = System.Drawing.SystemColors.Control;
+            this._advancedPage.Controls.Add(this._zoneAnnunciationFrame);
+            cmp.ApplyResources(this._advancedPage, "_advancedPage");
+            this._advancedPage.Name = "_advancedPage";
+            // 
+            // _zoneAnnunciationFrame
+            // 
+            this._zoneAnnunciationFrame.Controls.Add(this.DSDBM_ZONE_VA_FILENAME);
+            cmp.ApplyResources(this._zoneAnnunciationFrame, "_zoneAnnunciationFrame");
+            this._zoneAnnunciationFrame.Name = "_zoneAnnunciationFrame";
+            this._zoneAnnunciationFrame.TabStop = false;
+            // 
+            // DSDBM_ZONE_VA_FILENAME
+            // 
+            this.DSDBM_ZONE_VA_FILENAME.FileNameUiid = "DSDBM_ZONE_VA_FILENAME";
+            cmp.ApplyResources(this.DSDBM_ZONE_VA_FILENAME, "DSDBM_ZONE_VA_FILENAME");
+            this.DSDBM_ZONE_VA_FILENAME.Name = "DSDBM_ZONE_VA_FILENAME";
+            this.DSDBM_ZONE_VA_FILENAME.NavigatorStream = ((byte)(1));
+            this._tabControl.ResumeLayout(false);
             this._advancedPage.ResumeLayout(false);
             this._zoneAnnunciationFrame.ResumeLayout(false);
-            this.ResumeLayout(false);
         }
 
         private void ImportButtonClick(object sender, EventArgs e)
